A Point can be added to another Point, but it cannot be taken away from one: only an mfs can be subtracted. Code that wants the displacement between two positions has to work it out field by field, and there is no way to reverse, scale or measure that displacement. Let points be subtracted, negated and multiplied by a whole number on either side. Let callers ask for a point's length and for the distance between two points, plain or squared, with correct answers even for far-apart coordinates. Moving a point in place should also accept a displacement held as a Point. Existing arithmetic must keep its results.

The arithmetic on this struct is lopsided. Add has a form that takes two points and sums them by component, and operator + exposes it. That already treats the second point as a displacement, because summing two positions means little otherwise. Yet the only subtraction takes an mfs on the right, and so does operator -. The type accepts a displacement as input to a sum but gives no way to obtain one from two positions.

The need is an ordinary one for a type like this in a mapping program. The map control already does component arithmetic on mouse positions, for instance when it flips Y against its height, and drag handling or hit testing probably wants the difference of two positions and its size. Each place that needs this has to write the X and Y halves separately, which is exactly where an X ends up paired with a Y.

Take a = (10, 4) and b = (3, 28). At present a - b does not compile, because operator - wants an mfs as its right operand, so a caller writes out new Point(a.X - b.X, a.Y - b.Y) to get (7, -24). With the new members a - b gives (7, -24) directly, its negation is (-7, 24), three times it is (21, -72), its Length is 25, and Distance(a, b) is also 25. The squared distance is 625.

I keep the displacement as a Point and do not introduce a separate vector type. Add settles that question: it already takes a Point in that role, so b + (a - b) returning a falls out with no conversion. A distinct type would need its own conversions and would leave the existing two-point Add looking like a mistake, which is a bigger change than the gap deserves.

Each new operator gets a named method beside it, since operator + and operator - already delegate to Add and Subtract. Multiply, Negate and the two-point Subtract hold the arithmetic and the operators only forward. Scaling is offered with the factor on either side, because 2 * p and p * 2 read equally well and supporting just one would be an irritation. Both go through the same Multiply.

I leave division out deliberately. The file header says a PointF can become a Point by rounding in three ways, so a quotient of ints would have to pick one of them silently. Someone halving a displacement can divide in floating point and choose the rounding in the open. Multiplying by an int raises no such question, because the result is always whole.

Overflow needs a decision. The int operations use plain int arithmetic, the same as the two-point Add, so in an unchecked context they wrap. I do not want Subtract to throw where Add would wrap; a pair of inverse operations should fail in the same way. It also means that negating a coordinate equal to int.MinValue gives int.MinValue back in an unchecked context, which is how int itself behaves.

Measurement is different, because a wrapped distance is simply a wrong answer that looks plausible. With (2000000000, 0) and (-2000000000, 0) the int difference is 4000000000, which wraps to -294967296 when unchecked, and a distance built on Subtract would report 294967296. So the distance must not go through Subtract. It widens each coordinate to double before subtracting, and for this pair Distance returns 4000000000.

Returning the squared distance as a long is tempting, since the inputs are whole numbers, but it does not fit. The same pair squares to 1.6e19, while a long stops a little above 9.2e18. A double holds any difference of two ints exactly, and the sum of squares is exact as long as it does not exceed 2 to the 53rd, which covers differences of up to 67108864 on each axis. Beyond that there is rounding in the last digits, which is acceptable for a measure and far better than a changed sign.

The squared form is worth exposing in its own right. Finding the nearest of many points, or checking whether a click falls within a radius, only compares distances, and the square root adds nothing to a comparison. Distance is then just the root of DistanceSquared, so there is a single formula to get right.

Length and LengthSquared become read-only properties, because they describe one value, as X and Y do. I define them as the distance from Empty, the zero point, and do not repeat the sum of squares. That gives them the same widening for free: a point with both coordinates at int.MinValue has a squared length of 2 to the 63rd, just outside long, and double represents it exactly.

Offset currently takes dx and dy as two ints. Once a displacement is a Point, moving a point in place by it would mean unpacking it again, so I add an overload that takes a Point and forwards to the existing one. It inherits the same caveat as any mutating member of a struct: called on a copy, it changes only the copy. The forwarding keeps one place where the fields move.

For compatibility, nothing existing changes its body or signature. The new Subtract overload sits next to the mfs one just as the two Add overloads sit together, and an argument that is already an mfs still matches its own overload exactly. I should still check that no caller passes a value that converts implicitly to both types, although such a caller would probably already meet the same choice with Add. The header comment needs a sentence or two about displacements and about which results are int and which are double, since that split is the one thing a reader could get wrong.

Tests should pin the example above, including that b + (a - b) equals a and that p * 3 equals 3 * p. They should check that Distance is symmetric and is zero for equal points, that Length agrees with the distance from Empty, and that the two-billion pair gives 4000000000, since that case catches anyone who later simplifies the formula to use Subtract. One more should show that Offset with a Point leaves the same value as Offset with the two ints, and another that subtracting an mfs still gives what it gives today.

@@ -2,7 +2,9 @@
  * An integer 2D point with value semantics. It can be built from two ints, from one int whose low
  * and high 16-bit halves hold the coordinates, from an mfs, or by rounding a PointF in three ways.
  * Arithmetic with mfs uses Width for X and LjH() for Y, the same as PointF does, and equality,
- * hashing and formatting work on the raw x and y fields.
+ * hashing and formatting work on the raw x and y fields. A Point also serves as the displacement
+ * between two others: subtracting, negating and scaling stay in int, like adding, while lengths
+ * and distances are computed in double so that they do not wrap.
  */
 using System;
 
@@ -48,6 +50,27 @@
         }
 
 
+        /// <summary>
+        /// The straight-line distance between two points; the order of the arguments is irrelevant.
+        /// </summary>
+        public static double Distance(Point pt1, Point pt2)
+        {
+            return Math.Sqrt(DistanceSquared(pt1, pt2));
+        }
+
+        /// <summary>
+        /// Enough for comparing distances, without the square root.
+        /// </summary>
+        public static double DistanceSquared(Point pt1, Point pt2)
+        {
+            // Widened before subtracting: the difference of two ints may not fit an int, and its
+            // square may not fit a long.
+            double dx = (double)pt1.X - pt2.X;
+            double dy = (double)pt1.Y - pt2.Y;
+            return dx * dx + dy * dy;
+        }
+
+
         public static Point Add(Point point, mfs size)
         {
             return new Point(point.X + size.Width, point.Y + size.LjH());
@@ -58,6 +81,24 @@
             return new Point(pt1.X + pt2.X, pt1.Y + pt2.Y);
         }
 
+        public static Point Multiply(Point point, int factor)
+        {
+            return new Point(point.X * factor, point.Y * factor);
+        }
+
+        public static Point Negate(Point point)
+        {
+            return new Point(-point.X, -point.Y);
+        }
+
+        /// <summary>
+        /// The displacement that leads from pt2 to pt1, so adding it to pt2 gives pt1 again.
+        /// </summary>
+        public static Point Subtract(Point pt1, Point pt2)
+        {
+            return new Point(pt1.X - pt2.X, pt1.Y - pt2.Y);
+        }
+
         public static Point Subtract(Point point, mfs size)
         {
             return new Point(point.X - size.Width, point.Y - size.LjH());
@@ -72,6 +113,26 @@
         public static Point operator +(Point pt1, Point pt2)
         {
             return Point.Add(pt1, pt2);
+        }
+
+        public static Point operator *(Point pt, int factor)
+        {
+            return Point.Multiply(pt, factor);
+        }
+
+        public static Point operator *(int factor, Point pt)
+        {
+            return Point.Multiply(pt, factor);
+        }
+
+        public static Point operator -(Point pt)
+        {
+            return Point.Negate(pt);
+        }
+
+        public static Point operator -(Point pt1, Point pt2)
+        {
+            return Point.Subtract(pt1, pt2);
         }
         public static Point operator -(Point pt, mfs sz)
         {
@@ -133,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// The distance from Empty, which is the size of the displacement this point stands for.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Distance(this, Empty);
+            }
+        }
+
+        public double LengthSquared
+        {
+            get
+            {
+                return DistanceSquared(this, Empty);
+            }
+        }
+
         public int X
         {
             get
@@ -180,6 +260,14 @@
             y += dy;
         }
 
+        /// <summary>
+        /// Moves this value in place by a displacement, with the same caveat about copies.
+        /// </summary>
+        public void Offset(Point delta)
+        {
+            Offset(delta.X, delta.Y);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "format", Justification = "string is C-appendix and unstable")]
         public override string ToString()
         {
